Reading an adapter's configuration can fail on a busy interface. When the driver says the buffer is too small, GetConfiguration retries with exactly the size just reported, so a configuration that keeps growing between calls can stay one step ahead until the attempts run out and the read fails. Retries should leave some room for growth, and more of it the longer the growth continues, so that a read settles quickly. A read that fits first time should allocate no more than today, the number of attempts should stay as it is, and callers should get the same configuration back.

GetConfiguration works in passes. Each pass allocates a buffer, hands it to the driver together with size, and either deserializes the result or, on ERROR_MORE_DATA, goes round again with whatever the driver wrote into size. The allocation is taken straight from that value through a plain cast to int, so every buffer is an exact fit for the configuration as it stood at the previous call.

An exact fit is right only if nothing changes between two calls. Suppose the driver first asks for 1000 bytes and the configuration needs 1200 by the time the buffer arrives. The present code then allocates 1200. If something more is added meanwhile and 1400 bytes are needed, that pass fails too, and the next one allocates 1400 with no better odds. GetConfigurationMaxAttempts is 5, so steady growth can use up all the passes although each shortfall is tiny.

The loop already holds the signal I need. An ERROR_MORE_DATA on a pass means the reported size was out of date when it was used, and each further one means it is still moving. So I add headroom only from the first retry on, 4096 bytes to begin with, and double it on each later retry. With five passes that gives nothing, 4096, 8192, 16384 and 32768. In the example the second pass allocates 5296 bytes, the 1400 byte configuration fits, and the read finishes there.

Raising the attempt limit is the obvious alternative, but it leaves every pass with the same weakness and merely runs the race for longer. Padding the first pass as well would also work, yet it makes every read pay for a case that is probably uncommon. Keeping the first pass exact means a quiet adapter sees the same allocation as now: 1000 reported, 1000 allocated. A percentage of the reported size is another option, but for small configurations it gives almost no slack, and those are just as exposed to a peer being added.

One detail is easy to miss. The size variable is passed by reference and carries the buffer's capacity into the call as well as the length out of it. If I enlarged only the allocation, the driver would still be told the smaller figure and would refuse in exactly the same way. So size has to be set to the allocated length before the call. On success the driver writes back how much it filled, and Deserialize already takes that value rather than bufferSize, so the spare bytes at the end are never parsed. That choice matters more now that the two can differ, and the comment there should say so.

The upper limit needs care too. The existing check rejects a reported size above int.MaxValue with InvalidOperationException, and it should go on judging what the driver reported, not my padding. The sum is therefore computed as a long and capped at int.MaxValue. A report of 2147483547 on the first retry would come to more than an int can hold with 4096 added, so it is held at 2147483647 instead of wrapping to a negative length. A size that passes the check today still passes it.

The calculation goes into a small static helper beside AcquireHandle, which keeps the loop readable and the arithmetic free of driver state. bufferSize remains the name for the real allocated length, so whatever else in the pass relies on it follows the larger buffer without further work. The comment on the retry branch says the reported size is used for the next allocation, which would no longer be the whole truth, so it needs mending.

A test should pin down that a read which fits at once is offered exactly the reported size, that the capacity given to the driver on a retry is the reported size plus the headroom for that pass, and that a configuration smaller than the padded buffer comes back intact. A fake behind _getConfig that raises its requirement by 200 bytes per call would probably cover all three. The cap is best checked on the helper's arithmetic alone, since allocating two gigabytes in a test is not sensible.

@@ -21,6 +21,12 @@
     /// more space is needed.
     /// </summary>
     private const int GetConfigurationMaxAttempts = 5;
+    /// <summary>
+    /// Spare bytes added to the driver's reported size on the first retry in GetConfiguration. Each
+    /// further retry doubles it, so a configuration that keeps growing between calls is overtaken
+    /// before the attempts run out.
+    /// </summary>
+    private const int GetConfigurationRetryHeadroom = 4096;
 
     private readonly WireGuardAPI _driver;
     private readonly string _name;
@@ -100,22 +106,26 @@
             {
                 throw new InvalidOperationException($"GetConfiguration reported size {size} exceeds int.MaxValue");
             }
-            int bufferSize = (int)size;
+            int bufferSize = ComputeReadBufferSize(size, attempt);
+            // size also tells the driver how much room it has, so it must match the allocation or
+            // the headroom would go unused.
+            size = (uint)bufferSize;
 
             _driver.Logger?.Trace(
                 $"GetConfiguration('{_name}'): attempt {attempt + 1}/{GetConfigurationMaxAttempts}, allocating {bufferSize} bytes");
             IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
             try
             {
-                // On success Deserialize gets the size the driver wrote back, not bufferSize.
+                // On success Deserialize gets the size the driver wrote back, not bufferSize, which
+                // can be larger on a retry because of the headroom.
                 if (_driver._getConfig(handle, buffer, ref size))
                 {
                     return ConfigSerializer.Deserialize(buffer, (int)size);
                 }
 
                 int err = Marshal.GetLastWin32Error();
-                // Only ERROR_MORE_DATA retries, using the size the driver wrote back for the next
-                // allocation; any other error throws.
+                // Only ERROR_MORE_DATA retries, using the size the driver wrote back plus headroom
+                // for the next allocation; any other error throws.
                 if (err != ErrorMoreData)
                 {
                     _driver.Logger?.Error($"GetConfiguration('{_name}'): WireGuardGetConfiguration failed (Win32 error {err})");
@@ -219,6 +229,25 @@
         _driver.UntrackAdapter(this);
     }
 
+    /// <summary>
+    /// Picks the allocation size for one GetConfiguration attempt. The first attempt is an exact
+    /// fit; retries add headroom that doubles each time.
+    /// </summary>
+    /// <param name="reportedSize">Size reported by the driver, at most int.MaxValue.</param>
+    /// <param name="attempt">Zero-based attempt number.</param>
+    private static int ComputeReadBufferSize(uint reportedSize, int attempt)
+    {
+        if (attempt == 0)
+        {
+            return (int)reportedSize;
+        }
+
+        long headroom = (long)GetConfigurationRetryHeadroom << (attempt - 1);
+        // Summed as long and capped, so headroom alone can never push a valid size out of the int
+        // range.
+        return (int)Math.Min(reportedSize + headroom, int.MaxValue);
+    }
+
     private IntPtr AcquireHandle()
     {
         if (_disposed)
